Export promises to answer every message box an export shows and return all their texts, but it only answers the first. If an export shows a second box, nothing closes it and the test probably hangs. The link-window test joins the messages "whichever message holds the text", yet only one can ever come back.

Export also cannot cope with a message shown before the Save As dialog, as on an empty tour. That is why the no-panorama test uses its own handler.

Export should answer and report every message box, in order, whenever it appears. The no-panorama test should then go through Export and check more than it does today.

Export queues two handlers with Ui.CloseNextModal before it runs the button's handler. The first waits for the Save As dialog. Until that window appears, it returns false for any other window. The second takes only a MessageBoxForm. It records the text, closes the form and returns true. From how the Save As handler waits out its second, I read false as "call me again later" and true as "I am done".

The second handler returns true right after closing the first box, so it is removed from the queue at once. If the export shows a second message box, no queued handler belongs to it any more. The box stays open with nobody to close it, and Ui.Run probably never returns. The comment inside the handler even says so: only the first message box is recorded.

The summary above Export says it returns "the messages shown". The link-window test joins the returned list "so the check passes whichever message holds the text". Both assume a list that can hold more than one entry, and today it cannot.

The second weakness is the order of the handlers. The Save As handler is queued first. As long as it has not seen its dialog, it answers false to everything, the message box included. An export that stops before opening the dialog shows its message while the Save As handler is still waiting. Nothing then closes that message, and the test probably blocks. The no-panorama test avoids this by skipping Export. It queues its own handler, which closes whatever window comes first, so it cannot check that the message was a message box or that it was the only one.

I want a single piece of logic that answers a message box, shared by both handlers. A local function inside Export fits, and the file already uses local functions in the XML test. It checks the form's type name against MessageBoxForm. It records and closes each such form only once, keeping the forms it has handled in a list and comparing by reference. The once-only check matters now that the message handler stays queued. After a Close the poller may well hand the same form back once more, and without the check its text would be recorded twice. For any other window the function does nothing.

The Save As handler calls it for every window that is not titled Save As and still returns false. A message that comes before the dialog is then answered while the handler keeps waiting. The message handler calls it for every window and returns false as long as the export is running, so it stays queued for the next box.

Both handlers now return true once finished is set, without closing anything. The message handler already behaved that way after the export returned. The Save As handler needs the same rule: on a tour where the dialog never opens, it would otherwise wait forever and swallow the next test's windows. The comment after Ui.Run, which speaks of "the message box handler" stopping, has to mention both handlers.

I considered keeping the current handler and queuing several copies of it, one per expected box. The number of boxes is exactly what the test does not know, so that only moves the guess. I also considered making the Save As handler return true as soon as it sees a message box. That would drop the wait for a dialog that may still open after the message, as in an export that warns and then asks where to save. Answering the box and waiting on keeps both cases working.

Take an export that shows the message "A", then one containing "出错", both after the Save As dialog. Today said is ["A"]. The second box is left open, so the call probably blocks and the test fails on a timeout instead of on its assertion. With the shared function, said becomes ["A", "…出错…"]. The joined string then holds "出错", which is what the link-window test checks.

Now take the empty tour with toolSwf_Click. Today, if the no-panorama message comes before any Save As, the Save As handler at the head of the queue returns false to it on every call. Nothing answers it. With the change, the Save As handler answers it through the shared function and keeps waiting. Ui.Run returns, finished is set, and Export returns a list holding that one message.

Several things stay as they are. Windows that are neither the Save As dialog nor a message box are still declined with false, and the Save As handler still waits a second before typing. A good export still returns an empty list, so the Assert.Empty checks on Tour9, TourTexts and the preset tour keep their meaning. Handlers left queued after finished behave as the message handler always has: each returns true for the next window without closing it. The file already relies on that being harmless for the following test, since the leftover handler from Tour9 meets the next test's first window.

On an empty tour two handlers are now left over, because Save As never appeared. When the second button runs, the leftovers drop off on the first window before the new handlers answer it. That assumes the window is offered again after a handler returns true, which is probably so, since the file already relies on it.

With Export able to do this, the no-panorama test can use it and check more. For each button it asserts three things: Export returned exactly one message, that message contains "没有全景图", and no tour.swf exists under out afterwards. The old handler accepted any window. The new route requires the message to be a MessageBoxForm. That is probably the same form the error path shows, since both tests read it through Ui.Said. The folder check comes from NewTour, which deletes the folder and creates an empty out. A tour.swf there after either button could only come from an export that should have refused.

The comments need to match. The file header, the class summary and the Export summary should say that every message box is answered and reported in order, whenever it comes. The link-window test's comment about joining messages becomes true as written and can stay, with a note that the error may now be the second box. The comment claiming only the first box is recorded disappears with the old handler body. The comment on waiting for Mono's file view stays with the Save As handler.

@@ -1,6 +1,7 @@
 /*
  * Exports tours by calling MainForm's export handlers through reflection, answering the save
- * dialog and any message box, then checks the files written under the tour's out folder. NewTour,
+ * dialog and every message box, whether it comes before the dialog or after it, then checks the
+ * files written under the tour's out folder. NewTour,
  * Picture and Place build a tour on the UI thread through Ui.Run, and Export drives one export.
  * The Lazy tours Tour9 and TourTexts are built and exported on their first Value, and several
  * tests then read the same output, so those tests must not change it. The remaining tests each
@@ -19,7 +20,8 @@
 namespace DockSample.Tests
 {
     /// <summary>
-    /// Exports through the two toolbar buttons, answering the save dialog as a user types a path.
+    /// Exports through the two toolbar buttons, answering the save dialog as a user types a path
+    /// and closing every message box the export shows.
     /// </summary>
     public class ExportTests
     {
@@ -66,20 +68,38 @@
         }
 
         /// <summary>
-        /// Clicks the export button, types dir/out/tour.swf into the save dialog and returns the
-        /// messages shown (none after a good export).
+        /// Clicks the export button, types dir/out/tour.swf into the save dialog if one opens and
+        /// returns every message shown, in order (none after a good export).
         /// </summary>
         static List<string> Export(string dir, string button)
         {
             // The Save As handler is queued first, then the message box handler, and only then is
             // the button's handler run.
             var said = new List<string>();
+            var answered = new List<Form>();
             bool finished = false;
             DateTime? seen = null;
+            // Records and closes a message box the first time it is offered; a box offered again
+            // after its Close is not recorded twice, and any other window is left alone.
+            void Answer(Form f)
+            {
+                if (f.GetType().Name != "MessageBoxForm" || answered.Contains(f)) return;
+                answered.Add(f);
+                said.Add(Ui.Said(f));
+                f.Close();
+            }
             Ui.CloseNextModal(f =>
             {
-                // Any window other than the Save As dialog is declined by returning false.
-                if (f.Text != "Save As") return false;
+                // Once the export has returned, the dialog is no longer awaited: the handler
+                // returns true for the next window it sees without closing it.
+                if (finished) return true;
+                // A message box shown before the dialog is answered here, and any window other
+                // than the Save As dialog is declined by returning false.
+                if (f.Text != "Save As")
+                {
+                    Answer(f);
+                    return false;
+                }
                 // As in Dialogs.PickFile: Mono's file view is still busy for a moment after opening.
                 seen = seen ?? DateTime.Now;
                 // The first call records the time, and the callback keeps returning false until a
@@ -93,18 +113,16 @@
             });
             Ui.CloseNextModal(f =>
             {
-                // Before the export returns, only a MessageBoxForm is taken. Once finished is set,
-                // the handler returns true for the next window it sees without closing it or
-                // recording it.
-                if (finished || f.GetType().Name != "MessageBoxForm") return finished;
-                // Only the first message box is recorded, because the handler returns true after
-                // closing it.
-                said.Add(Ui.Said(f));
-                f.Close();
-                return true;
+                // Once finished is set, the handler returns true for the next window it sees
+                // without closing it or recording it.
+                if (finished) return true;
+                // Before the export returns, every MessageBoxForm is recorded and closed, and the
+                // handler stays queued by returning false so that a second box is answered too.
+                Answer(f);
+                return false;
             });
             Ui.Run(() => Call(Ui.Form, button, null, EventArgs.Empty));
-            // Set after the handler returns so that the message box handler stops collecting from
+            // Set after the handler returns so that both handlers stop waiting and collecting from
             // windows opened by later code.
             finished = true;
             return said;
@@ -118,15 +136,16 @@
         [Fact]
         public void WithoutPanoramaBothButtonsSayThereIsNone()
         {
-            NewTour("none");
-            // Both export buttons are tried on the same empty tour, each with its own queued
-            // handler for the message it shows.
+            string dir = NewTour("none");
+            // Both export buttons are tried on the same empty tour. Export answers the message
+            // whether it comes before any save dialog or after it, and each button must show
+            // exactly one message and leave no tour.swf in the out folder.
             foreach (string button in new[] { "toolSwf_Click", "toolFlash_Click" })
             {
-                string said = null;
-                Ui.CloseNextModal(f => { said = Ui.Said(f); f.Close(); return true; });
-                Ui.Run(() => Call(Ui.Form, button, null, EventArgs.Empty));
-                Assert.Contains("没有全景图", said);
+                var said = Export(dir, button);
+                Assert.Single(said);
+                Assert.Contains("没有全景图", said[0]);
+                Assert.False(File.Exists(Path.Combine(dir, "out", "tour.swf")), button);
             }
         }
 
@@ -155,7 +174,8 @@
                 MainForm.ProHotspot[MainForm.HotID - 1].链接目标类型 = "链接图片";
                 MainForm.ProHotspot[MainForm.HotID - 1].链接图片文件 = pic;
             });
-            // The messages are joined so the check passes whichever message holds the text.
+            // Export returns every message shown, so they are joined and the check passes
+            // whichever message holds the text, even when it is not the first box.
             Assert.Contains("出错", string.Join("", Export(dir, "toolFlash_Click")));
         }
 
